Every launch leaves a new startup_*.log file in the logs folder under the roaming application data folder, and nothing ever removes them. On a machine that starts the app often, the folder grows without limit, and finding the relevant log among hundreds gets harder. The logger should keep only a bounded number of recent startup logs and remove the oldest ones on startup, never the current one. The limit should be adjustable through a MaxLogFiles setting, with a way to keep everything. The startup header should report the retention and how many files were removed.

Today Initialize builds the logs folder path from the roaming application data folder plus "HardwareManager" and "logs". It creates the folder and names the file startup_ followed by a yyyy-MM-dd_HH-mm-ss timestamp. Then it sets _initialized and writes the environment header. That is all it does with the folder. No code path ever deletes a file, so every launch adds one more log, and the only exception is two launches in the same second, which share a name. The folder grows for as long as the app is installed. The logger already owns this folder and its file naming, so cleaning it up belongs here and not in a caller.

The feature I want is a retention limit applied during Initialize. It is a public static MaxLogFiles property with a default of 20, and that number counts the current launch's file. Users have to set it by name, so it is public. It is read on each Initialize, which means it has to be set before Initialize or before the first Log call, since Log initializes lazily. I make a value below 1 turn the cleanup off. That gives callers who want the old keep-everything behaviour a plain way to get it, and it avoids the odd meaning of "keep zero files", which the logger could not honour anyway while it writes to the current one.

Where the pruning runs matters. I put it after _logPath is chosen and before _initialized is set. With the current path known, the pruning helper can exclude it by name. That case is real: a second launch in the same second finds its own file already on disk, and that file must never be deleted. Running it before the header also lets the helper's return value, the count of deleted files, go into the header next to the configured limit. The helper writes nothing through Log, so its place relative to _initialized causes no re-entry.

For ordering I sort by file name and do not read file times. The timestamp in the name is zero-padded and goes from year down to second, so an ordinal string sort is already chronological. File times also drift: appending to a file moves its last-write time, and copying the folder resets creation times. Sorting names with StringComparer.Ordinal is deterministic and needs no extra file system calls.

The candidate list comes from Directory.GetFiles with the pattern "startup_*.log". On Windows a pattern with a three-character extension also matches longer extensions that begin with it, so a file like startup_x.log1 would match. I filter those out with an EndsWith(".log") check and skip the current file's name case-insensitively, because the file system is case-insensitive. I collect the names into a List<string>, which needs a System.Collections.Generic import.

The arithmetic works like this. The current file takes one slot, so the earlier files that may stay number MaxLogFiles minus one. The excess is the candidate count minus that, and the loop deletes the first excess names in sorted order, which are the oldest. If the excess is zero or negative the loop does nothing.

Error handling follows the file's habit of never letting logging crash the app. Listing the folder is wrapped, and on failure the helper returns 0. Each File.Delete has its own try, so one locked file does not stop the rest and is simply left for a later launch. The removed count only goes up when a delete succeeds, so the header reports what actually happened. The whole of Initialize is still inside its outer catch as well.

Take an example with default settings and 25 earlier startup logs, none sharing the current name. Today the launch adds a 26th file and deletes nothing. With the new lines the candidates number 25, the keep count is 19, and the excess is 6. The six oldest names are deleted, 19 remain, and the new file makes 20. The header then has a line "Log Retention: 20 files, 6 old file(s) removed" directly after the Executable line. With MaxLogFiles set to 0, the helper returns 0 at once, every file stays as today, and the line reads "Log Retention: unlimited files, 0 old file(s) removed".

Now the same-second case. Suppose there are 25 files and one of them already has the current name. The filter drops that one and leaves 24 candidates. The excess is 5, so 19 older files remain plus the shared current file, again 20 in total. The shared file is never touched.

The folder path is now needed in three places: Initialize, the pruning call, and LogSystemInfo. So I move the Path.Combine that builds it into a small private GetLogDirectory helper rather than repeat the three-part combine. Keeping it private avoids adding public surface the task does not need.

In LogSystemInfo I add one line with the current number of startup logs and the limit, when the folder exists. The Config Files listing only covers files directly in the config folder, so the state of the logs subfolder would otherwise not show up at all. The comment about that listing stays true, because I leave the listing itself alone. The new directory check and GetFiles sit inside the existing try, so a failure there still goes through LogException("LogSystemInfo", ...) as before. The opening comment of the file also says Initialize creates the folder, picks a name, marks ready and writes the header. I extend it to mention the removal of old files, so it stays accurate.

Callers keep their behaviour. The example program and the tests call Initialize, Log, LogException, LogSystemInfo and GetLogPath, and none of those signatures change. GetLogPath still returns the current file's path, and that file is guaranteed to survive pruning. The visible differences are the deleted old files, the extra header line and the extra system-info line. One thing that probably matters for tests: MaxLogFiles is static, so a test that changes it should restore it. Tests share the real roaming folder, and each explicit Initialize prunes again.

A test should create a temporary set of fake startup files with old timestamps in the logs folder, set MaxLogFiles to a small number such as 3, and call Initialize. It should then check that exactly the newest two fake files plus the current path remain, and that the header mentions the removed count. A second case sets MaxLogFiles to 0 and checks that nothing is deleted. A third places a startup_ file with a ".log1" extension and checks that it survives. A last case checks that the file returned by GetLogPath exists after a second Initialize within the same second.

@@ -1,11 +1,13 @@
 /*
  * A static logger that writes timestamped lines to one file per launch under the user's roaming
  * application data folder. Initialize creates the folder, picks a file name from the current time,
+ * deletes the oldest earlier startup logs beyond MaxLogFiles (the current file is always kept),
  * marks the logger ready and writes a header of environment details. Log runs Initialize lazily on
  * first use and appends each line under a shared lock. LogException and LogSystemInfo build on
  * Log, and file errors are swallowed so a logging failure does not stop the app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace HardwareManager {
@@ -21,19 +23,26 @@
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// Maximum number of startup_*.log files kept in the logs folder, counting the current one.
+        /// Initialize deletes the oldest files beyond this count. A value below 1 disables the
+        /// cleanup and keeps every file. It is read on each Initialize, so set it before the first
+        /// Log call.
+        /// </summary>
+        public static int MaxLogFiles { get; set; } = 20;
+
         public static void Initialize() {
             try {
-                string appDataDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "HardwareManager",
-                    "logs"
-                );
+                string appDataDir = GetLogDirectory();
                 Directory.CreateDirectory(appDataDir);
                 
                 // The name has one-second resolution, so two launches within the same second share
                 // a file and append to it.
                 string timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
                 _logPath = Path.Combine(appDataDir, $"startup_{timestamp}.log");
+                // Runs before the header so the removed count can be reported; the current file is
+                // never a candidate, even when an earlier launch in the same second created it.
+                int removed = PruneOldLogs(appDataDir, _logPath);
                 // Set before the header is written, so the nested Log calls below skip Initialize
                 // instead of re-entering it.
                 _initialized = true;
@@ -47,12 +56,56 @@
                 Log($"64-bit Process: {Environment.Is64BitProcess}");
                 Log($"Working Directory: {Environment.CurrentDirectory}");
                 Log($"Executable: {Environment.ProcessPath ?? "N/A"}");
+                Log($"Log Retention: {(MaxLogFiles < 1 ? "unlimited" : MaxLogFiles.ToString())} files, {removed} old file(s) removed");
                 Log("=====================================");
                 Log("");
             } catch {
                 // Silenzia errori di logging per non crashare l'app
                 _initialized = false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest startup_*.log files in the given folder so that, together with the
+        /// current file, at most MaxLogFiles remain. Returns how many files were deleted.
+        /// </summary>
+        private static int PruneOldLogs(string logDir, string currentPath) {
+            int limit = MaxLogFiles;
+            if (limit < 1) return 0;
+
+            string currentName = Path.GetFileName(currentPath);
+            string[] candidates;
+            try {
+                candidates = Directory.GetFiles(logDir, "startup_*.log");
+            } catch {
+                return 0;
+            }
+
+            // The search pattern also matches longer extensions such as ".log1", and the current
+            // file must survive whatever its age, so both are filtered out here.
+            var names = new List<string>();
+            foreach (string file in candidates) {
+                string name = Path.GetFileName(file);
+                if (!name.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase)) continue;
+                names.Add(name);
+            }
+
+            // The yyyy-MM-dd_HH-mm-ss part sorts chronologically as plain text, so an ordinal sort
+            // by name puts the oldest files first without reading file times.
+            names.Sort(StringComparer.Ordinal);
+
+            int excess = names.Count - (limit - 1);
+            int removed = 0;
+            for (int i = 0; i < excess; i++) {
+                try {
+                    File.Delete(Path.Combine(logDir, names[i]));
+                    removed++;
+                } catch {
+                    // Un file bloccato resta per un avvio successivo
+                }
+            }
+            return removed;
         }
 
         public static void Log(string message) {
@@ -116,6 +169,11 @@
                         var files = Directory.GetFiles(configDir);
                         Log($"Config Files: {string.Join(", ", files)}");
                     }
+                    string logDir = GetLogDirectory();
+                    if (Directory.Exists(logDir)) {
+                        int logCount = Directory.GetFiles(logDir, "startup_*.log").Length;
+                        Log($"Startup Logs: {logCount} (limit: {(MaxLogFiles < 1 ? "unlimited" : MaxLogFiles.ToString())})");
+                    }
                     Log("--- END SYSTEM INFO ---");
                 }
             } catch (Exception ex) {
@@ -127,5 +185,14 @@
         /// Restituisce il percorso del file di log corrente.
         /// </summary>
         public static string? GetLogPath() => _logPath;
+
+        /// <summary>
+        /// Folder that holds the startup_*.log files.
+        /// </summary>
+        private static string GetLogDirectory() => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "HardwareManager",
+            "logs"
+        );
     }
 }
